Window capture in Win32Native always returns the whole window, title bar and borders included. Anyone who wants only the content has to guess the frame's thickness and crop it, and that thickness varies with window style and system settings.

Let callers ask PrintWindow for just the client area, and get a bitmap of exactly that size with no frame in it. When the window has no client area to capture, for example because it is minimised, that request should fail with a clear InvalidOperationException. Existing whole-window captures must keep behaving as they do now.

The present PrintWindow(IntPtr hwnd) does one thing. It asks GetWindowRect for the outer rectangle, allocates a 32-bit ARGB bitmap of that width and height, borrows the bitmap's device context and calls the user32 PrintWindow with PW_RENDERFULLCONTENT. The result is the entire window, caption and borders included. PW_CLIENTONLY is declared right beside the flag that is used, and the comment above both says outright that only PW_RENDERFULLCONTENT is passed. So the capability is known here, but nothing offers it to a caller.

Cropping afterwards is a poor substitute. The bitmap carries no record of where the content starts, so a caller has to work out the caption height and border widths separately, and those depend on window style, theme and scaling. The window itself knows where its client area is, and the system can paint just that part if asked. The capture code is therefore the right place for the choice, not whatever consumes the picture.

Two things have to change together: the flag and the size of the bitmap. If I only added PW_CLIENTONLY and kept the GetWindowRect size, the content would land in the top left corner of a bitmap that is too large, with unpainted strips along the right and bottom. So the client path needs its own measurement, which means importing GetClientRect. It fills the same RECT structure, but relative to the client area itself, so Left and Top are 0 and Width and Height fall out of the existing derived properties without further arithmetic. I keep that import private, because it only serves this capture and nobody outside needs it for the feature.

Take a window whose outer rectangle is Left 100, Top 100, Right 1380, Bottom 839, with a client area of 1264 by 700. Today PrintWindow(hwnd) allocates 1280 by 739 and paints the frame into it, and there is no call that gives anything else. With the new overload, PrintWindow(hwnd, true) reads a client rectangle of 0, 0, 1264, 700, allocates 1264 by 700 and passes both flags, whose values 0b0001 and 0b0010 combine to 3. PrintWindow(hwnd) and PrintWindow(hwnd, false) both still allocate 1280 by 739 and pass 2.

I combine the flags instead of passing PW_CLIENTONLY alone. PW_RENDERFULLCONTENT is what the existing capture relies on, probably because windows that draw through the compositor tend to come out black without it. Dropping it for client captures would make the two modes differ in more than the area they cover, which would be a surprising way for the new one to fail.

For the shape of the API I prefer a separate overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards with false. The new two-argument form cannot be confused with the imported PrintWindow, which takes three arguments. The bitmap and device context handling moves into one private helper that receives a width, a height and the flags, so the order of borrowing and releasing the HDC is written once and both modes share it.

The edge case that matters is an empty client area. A minimised window still has an outer rectangle, but its client rectangle is 0 by 0, and the Bitmap constructor rejects such a size with an ArgumentException that says nothing about windows. That state is ordinary for a desktop program, so the client path checks for it and throws an InvalidOperationException that names the cause. The same check covers GetClientRect returning false, as it does for a handle that is no longer valid. I leave the whole-window path without any such check, since its behaviour is meant to stay put: it still ignores what GetWindowRect returns and lets the Bitmap constructor complain.

Three comments need attention too. The one on the flags would become false, because PW_RENDERFULLCONTENT would no longer be the only value passed. The one on RECT mentions only GetWindowRect, and a reader should know that the two calls use different origins. The overview at the top describes rendering a window into a bitmap and should say that either the whole window or its client area can be chosen.

A test needs a real window, so a small form with a fixed ClientSize is the natural fixture. It should pin down that the client capture has exactly that size, that the one-argument capture still matches the outer rectangle, and that minimising the form makes the client request throw InvalidOperationException. Filling the form with one solid colour and checking a pixel near the top left corner of the client capture would also show that no caption or border has slipped in. The caller still owns the returned bitmap in both modes, so the test has to dispose each one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user32 calls needed to list a process's windows, measure them and render one into a
- * bitmap. ProcessExtensions.ScreenshotMainWindow combines these to capture a process's largest
+ * bitmap, either whole or limited to its client area.
+ * ProcessExtensions.ScreenshotMainWindow combines these to capture a process's largest
  * window.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace IXRIVIA.Native
 {
 	/// <summary>
-	/// Four ints in sequential layout, matching the Win32 RECT that GetWindowRect fills. Width and
+	/// Four ints in sequential layout, matching the Win32 RECT. GetWindowRect fills it in screen
+	/// coordinates, GetClientRect relative to the client area, so with Left and Top at 0. Width and
 	/// Height are derived: Left 100 and Right 1380 give a Width of 1280.
 	/// </summary>
 	public struct RECT
@@ -30,13 +32,16 @@
         public delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
-        /// Only PW_RENDERFULLCONTENT is passed, so the whole window, frame included, is captured
-        /// rather than just its client area.
+        /// PW_RENDERFULLCONTENT is passed for every capture. On its own it gives the whole window,
+        /// frame included; combined with PW_CLIENTONLY it gives just the client area.
         /// </summary>
         const int PW_CLIENTONLY = 0b0001, PW_RENDERFULLCONTENT = 0b0010;
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         [DllImport("user32.dll")]
         public static extern bool PrintWindow(IntPtr hWnd, IntPtr hdcBlt, int nFlags);
@@ -45,17 +50,39 @@
         public static extern bool EnumThreadWindows(int dwThreadId, EnumThreadDelegate lpfn, IntPtr lParam);
 
         /// <summary>
-        /// Sizes a 32-bit ARGB bitmap to the window's rectangle and lends its device context to the
-        /// window to paint into. The bitmap is returned whatever PrintWindow reports, and the
-        /// caller must dispose it.
+        /// Captures the whole window, frame included. The caller must dispose the bitmap.
         /// </summary>
-        public static Bitmap PrintWindow(IntPtr hwnd)
+        public static Bitmap PrintWindow(IntPtr hwnd) => PrintWindow(hwnd, false);
+
+        /// <summary>
+        /// Captures the whole window, or only its client area when clientOnly is true. The caller
+        /// must dispose the bitmap. A client capture throws InvalidOperationException when there is
+        /// no client area to paint, as is the case while the window is minimised.
+        /// </summary>
+        public static Bitmap PrintWindow(IntPtr hwnd, bool clientOnly)
         {
-            GetWindowRect(hwnd, out RECT rect);
-            var bmp = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            if (!clientOnly)
+            {
+                GetWindowRect(hwnd, out RECT windowRect);
+                return RenderWindow(hwnd, windowRect.Width, windowRect.Height, PW_RENDERFULLCONTENT);
+            }
+
+            if (!GetClientRect(hwnd, out RECT clientRect) || clientRect.Width == 0 || clientRect.Height == 0)
+                throw new InvalidOperationException("The window has no client area to capture.");
+
+            return RenderWindow(hwnd, clientRect.Width, clientRect.Height, PW_CLIENTONLY | PW_RENDERFULLCONTENT);
+        }
+
+        /// <summary>
+        /// Creates a 32-bit ARGB bitmap of the given size and lends its device context to the
+        /// window to paint into. The bitmap is returned whatever PrintWindow reports.
+        /// </summary>
+        private static Bitmap RenderWindow(IntPtr hwnd, int width, int height, int flags)
+        {
+            var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             var gfxBmp = Graphics.FromImage(bmp);
             var hdcBitmap = gfxBmp.GetHdc();
-            PrintWindow(hwnd, hdcBitmap, PW_RENDERFULLCONTENT);
+            PrintWindow(hwnd, hdcBitmap, flags);
             // The HDC must be released before the Graphics is disposed and before the bitmap is
             // used, because GDI+ cannot draw on a Graphics while its HDC is held.
             gfxBmp.ReleaseHdc(hdcBitmap);
